A ground tile that goes out of view and far from the camera while its prefab is still loading is still finished in full: it is built, then cleared in the same UpdateVisible call. Until then its slow load also keeps tiles that are now in view from starting theirs. In play mode such a load should go to waste cheaply: no instance, no Created notification, its mesh released, and only a small number of them ignored when deciding whether loading is busy. ClearIfNotVisible should give up a hidden tile's pending load too. A tile wanted again before its load ends must keep that load.

The trouble starts in UpdateVisible. Its first statement polls any load in flight by calling LoadIfNeed, and it asks nothing about whether the tile is still wanted. When the request is done, LoadIfNeed hands the asset to SetObject. Only further down does the method look at visibility and distance, and there a hidden, loaded tile whose FastLen exceeds dist2clearItem goes to Clear. So a tile the camera has left behind is completed and then thrown away within one call.

That is the most expensive way to learn that a tile is not needed. By the header's account the prefab is instantiated under the owning GroundLoader, and SetObject probably also announces the tile through Created. Clear then unloads the mesh and destroys the object. When the camera moves quickly this is the likely fate of tiles at the trailing edge, exactly when the frame has the least time to spare.

The second half of the problem is in isBisyLoading. It returns true as soon as any item has a request with progress under 0.7, with no regard for whose request it is. A tile nobody will see can therefore hold back one that is on screen. A forced call can get around this, and the loader does pass true for the tile under the camera, but its ordinary item.LoadIfNeed() call waits behind the stale one.

A ResourceRequest offers no way to cancel, so I cannot simply stop the load. Setting the loading field to null and forgetting it is tempting, but then nothing would release the mesh when the request completes, and a tile that came back into view would ask for the same prefab again. I prefer to keep the request and remember beside it that its result is not wanted. That is one private bool, isAbandoned, meaningful only while loading is set.

Abandon sets the flag and lowers the request's priority to 0, the platform's default. Reclaim clears the flag and puts Consts.LoadingPriority.Grond back. The priority is only a hint: it has no effect once the background thread has picked the operation up, and it gains nothing if that constant is itself 0. The correctness of the change does not lean on it. Both helpers return early when there is nothing to switch, so calling them every tick is harmless.

In UpdateVisible the decision has to read nowVisibledAndUsed rather than isVisibled, because the poll runs before isVisibled is brought up to date. A tile marked as used reclaims its load. A tile not marked, in play mode and beyond the clear distance, abandons it. After that, a load that is still wanted goes through LoadIfNeed as before, and an abandoned one that is done goes to DropLoaded. I keep the poll ahead of the visibility step, so the order for wanted tiles does not move.

The distance test must be the very one that clears loaded tiles, otherwise a tile could be abandoned at a range where it would have been kept once loaded. I move the FastLen comparison into IsFar and use it in both spots, still with a strict greater-than. The play mode condition stays on both uses as well, so UpdateVisible abandons nothing outside play mode, just as it clears nothing there.

Take a hidden tile where FastLen gives 500 and suppose dist2clearItem is 400, with the request just finished. Under the present lines SetObject runs, isLoaded becomes true, and the last block of the same call reaches Clear because 500 is greater than 400. Under the new lines the tile is abandoned, DropLoaded releases the mesh, and loading is null with isLoaded still false. The tile ends up in the same unloaded state, without an instance ever existing. At exactly 400 neither version treats it as far.

For the busy check, take one abandoned sibling at progress 0.4 and nothing else pending. Today 0.4 is below 0.7, so isBisyLoading returns true and an unforced load has to wait. With the new loop the sibling is counted as the first abandoned load, one does not exceed maxAbandonedLoads, and the method returns false. If that same sibling is still wanted, the answer is true in both versions.

I do not want to ignore abandoned loads without limit. A camera racing over the map could then leave a request behind on every few ticks and fill the queue with work nobody needs. Four are passed over and the fifth one under 0.7 counts as busy again. The number is a judgement rather than something derived, so it sits in a named constant. Requests at or above 0.7 are not counted at all, which matches how they are treated now.

Coming back into view matters as much as leaving. The loader calls item.LoadIfNeed() on a tile that is not loaded before it sets nowVisibledAndUsed to true, so the claim has to happen inside LoadIfNeed too, not only in UpdateVisible. With Reclaim placed before the isDone test, a returning tile whose request has already finished is built at once from that result. If DropLoaded has run first, the tile has no request left and is treated like any other unloaded tile. A tile that merely drifts back within range while hidden stays abandoned until someone asks for it.

ClearIfNotVisible has the same gap. For a hidden tile it clears only when isLoaded is true, so one still loading slips through and appears afterwards. I let it abandon the pending load in that case, at any distance, since it applies no distance test to loaded tiles either. Because the flag survives until a claim, the next UpdateVisible does not quietly revive the load just because the tile is near. A tile whose isVisibled is still true is untouched.

Dropping uses the same release step as Clear, so I take the MeshFilter lookup and Resources.UnloadAsset call into UnloadMesh and call it from both. DropLoaded checks the prefab first, because a cell with no prefab gives a null asset. The prefab object itself cannot be passed to UnloadAsset; that is equally so for tiles Clear handles. One visible difference is that Created is no longer called for a tile that is dropped. I expect the loader not to depend on hearing about a tile that vanishes immediately, but its Created body should be checked for any count of finished loads.

Tests in play mode should pin a few things. A distant hidden tile whose request completes leaves no child under the ground and isLoaded false, and a near hidden tile is still built inactive. A tile abandoned and then passed to LoadIfNeed must end up loaded from its existing request. The busy check needs the boundary cases: four abandoned loads below 0.7 let a new load begin, a fifth does not, and a single wanted one still blocks. ClearIfNotVisible on a hidden tile in mid-load should end with nothing instantiated.

@@ -1,9 +1,11 @@
 /*
  * Tracks one ground tile at grid cell x, z. It loads the tile's prefab asynchronously from
  * Resources, instantiates it under the owning GroundLoader, shows or hides it, and unloads it when
- * it is hidden and far from the camera. UpdateVisible is the per-tick entry: it polls a pending
- * load, applies nowVisibledAndUsed, then clears distant hidden tiles. LoadIfNeed starts a new load
- * only when no sibling load is below 70% progress, unless forced.
+ * it is hidden and far from the camera. A load still pending for such a tile is abandoned: its
+ * result is dropped without being instantiated, unless the tile is wanted again first.
+ * UpdateVisible is the per-tick entry: it polls a pending load, applies nowVisibledAndUsed, then
+ * clears distant hidden tiles. LoadIfNeed starts a new load only when no sibling load is below 70%
+ * progress, a few abandoned ones aside, unless forced.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     public GameObject Instanciated;
     public bool nowVisibledAndUsed;
     private ResourceRequest loading;
+
+    /// <summary>
+    /// True while the pending load is no longer wanted. Only meaningful when loading is set.
+    /// </summary>
+    private bool isAbandoned;
+
+    /// <summary>
+    /// How many unfinished abandoned loads may be ignored when a new load wants to start.
+    /// </summary>
+    const int maxAbandonedLoads = 4;
+    const int abandonedPriority = 0;
     static int unloadCount;
 
     /// <summary>
@@ -68,7 +81,7 @@
     {
         if (Instanciated)
         {
-            Resources.UnloadAsset(Instanciated.GetComponent<MeshFilter>().sharedMesh);
+            UnloadMesh(Instanciated);
             if (Application.isEditor) Object.DestroyImmediate(Instanciated);
             else Object.Destroy(Instanciated);
         }
@@ -81,15 +94,69 @@
         }
     }
 
+    private static void UnloadMesh(GameObject tile)
+    {
+        Resources.UnloadAsset(tile.GetComponent<MeshFilter>().sharedMesh);
+    }
+
+    /// <summary>
+    /// A request cannot be cancelled, so it is kept with a low priority until it is done.
+    /// </summary>
+    private void Abandon()
+    {
+        if (isAbandoned) return;
+        isAbandoned = true;
+        loading.priority = abandonedPriority;
+    }
+
+    private void Reclaim()
+    {
+        if (!isAbandoned) return;
+        isAbandoned = false;
+        loading.priority = Consts.LoadingPriority.Grond;
+    }
+
+    /// <summary>
+    /// Ends an abandoned load: nothing is instantiated, the ground is not notified and the item
+    /// stays unloaded, so it can be requested again.
+    /// </summary>
+    private void DropLoaded()
+    {
+        var prefab = loading.asset as GameObject;
+        loading = null;
+        isAbandoned = false;
+        if (prefab) UnloadMesh(prefab);
+    }
+
+    /// <summary>
+    /// Compares hVec2.FastLen of tile and camera positions with GroundLoader.dist2clearItem.
+    /// </summary>
+    private bool IsFar(ref Vector2 camXZ)
+    {
+        float sqrDist = hVec2.FastLen(ref xz, ref camXZ);
+        float d2c = GroundLoader.dist2clearItem;
+        return sqrDist > d2c;
+    }
+
     internal void ClearIfNotVisible()
     {
-        if (!isVisibled && isLoaded) Clear();
+        if (isVisibled) return;
+        if (isLoaded) Clear();
+        else if (loading != null) Abandon();
     }
 
     public void UpdateVisible(ref Vector2 camXZ)
     {
         // This polls a load that is already in flight; it never starts one.
-        if (!isLoaded && loading != null) LoadIfNeed();
+        if (!isLoaded && loading != null)
+        {
+            // isVisibled is still the previous tick's value here.
+            if (nowVisibledAndUsed) Reclaim();
+            else if (Application.isPlaying && IsFar(ref camXZ)) Abandon();
+
+            if (!isAbandoned) LoadIfNeed();
+            else if (loading.isDone) DropLoaded();
+        }
         if (isVisibled != nowVisibledAndUsed)
         {
             isVisibled = nowVisibledAndUsed;
@@ -99,11 +166,8 @@
 
         if (!isVisibled && isLoaded && Application.isPlaying)
         {
-            // Hidden tiles are unloaded only in play mode, when hVec2.FastLen of tile and camera
-            // positions exceeds GroundLoader.dist2clearItem.
-            float sqrDist = hVec2.FastLen(ref xz, ref camXZ);
-            float d2c = GroundLoader.dist2clearItem;
-            if (sqrDist > d2c) Clear();
+            // Hidden tiles are unloaded only in play mode, when they are far from the camera.
+            if (IsFar(ref camXZ)) Clear();
         }
     }
 
@@ -125,21 +189,27 @@
         }
         else
         {
+            // Whoever asks for the tile wants it, so an abandoned load is taken back.
+            Reclaim();
             if (loading.isDone) SetObject(loading.asset);
         }
     }
 
     /// <summary>
-    /// Checks every item of the ground, including this one.
+    /// Checks every item of the ground, including this one. Abandoned loads do not count as busy
+    /// until there are more than maxAbandonedLoads of them below 70%.
     /// </summary>
     private bool isBisyLoading()
     {
+        int abandonedCount = 0;
         for (int i = 0; i < ground.items.Count; i++)
         {
             GroundItem item = ground.items[i];
-            if (item.loading != null)
+            if (item.loading != null && item.loading.progress < 0.7f)
             {
-                if (item.loading.progress < 0.7f) return true;
+                if (!item.isAbandoned) return true;
+                abandonedCount++;
+                if (abandonedCount > maxAbandonedLoads) return true;
             }
         }
         return false;
